Actions run through UIAction can be given a name, but that name is never used, and nothing tells us how long an action took. We want code holding a UIAction to be told the name and duration of each action that runs to completion, so slow UI operations can be spotted. Actions that throw should not be reported. Existing callers must see no difference unless they ask for this.

RunTimedAction has the name and signature of something that measures, yet its body is a single call to action(). It takes actionName and never reads it, so a caller who names an action gets nothing for it, and there is no way to learn the duration short of wrapping every call site in a stopwatch. If an action named "LoadPlan" takes about 200 ms, the present method runs it and the name and the time are both lost.

This method is the natural place to measure, because it sees only the delegate itself. I time the call with a Stopwatch and raise a public event, ActionTimed, carrying the name and a TimeSpan. With a subscriber attached, the same "LoadPlan" run delivers "LoadPlan" and a span of roughly 200 ms. The unnamed Func<bool> overload passes string.Empty, so a run through it arrives with an empty name, and the documentation on the event says so. I prefer an event to writing the figure out somewhere, since this class should not decide where timings go. An extra constructor parameter is less attractive: the shell example registers UIAction against IUIAction with a container, and a new dependency there could upset how it is resolved.

I report only actions that return normally. Raising the event from a finally block would cover failures too, but a time for an aborted action is easily misread as a real one, and a subscriber that throws at that moment would replace the action's own exception. With the event raised after action() returns, an exception leaves the method exactly as it does today and no timing is published. A Func<bool> delegate that returns false has still run to completion, so it is reported; the event speaks of duration, not of outcome.

The moment of the event matters to subscribers. It fires inside RunTimedAction, which probably means before the after-steps, with any transaction and wait cursor still active, so I document that handlers should stay short. An exception from a handler does reach the caller of Run. If one action runs another on the same instance, the inner one is reported first and the outer time includes it. The watch stops before the handlers are called, so an action's own handlers do not count towards its figure. With no subscriber, the local copy of the event is null and the only additional work is starting and stopping the watch.

The event lives on the class and not on IUIAction, so code that receives the interface needs the concrete instance to subscribe; extending the interface would force every other implementation to follow. Whether the container hands out one shared instance still has to be checked, because each instance has its own subscribers. Tests should pin down one event per completed action with the given name and a non-negative span, an empty name for unnamed runs, no event when the delegate throws, the original exception still escaping, and a normal run without subscribers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Bentley.LorneRia.Data;
 
@@ -135,12 +136,32 @@
             Run(string.Empty, boolAction, options, tag);
         }
 
-        /// <summary>Executes an action</summary>
-        /// <param name="actionName">Action name</param>
+        /// <summary>
+        /// Raised after each action that runs to completion, with the action name and the time the
+        /// action itself took. The name is empty when the action was run without one.
+        /// </summary>
+        /// <remarks>
+        /// Not raised when the action is cancelled or throws. A transaction or wait cursor requested
+        /// for the action is still active while the handlers run, so they should be short.
+        /// </remarks>
+        public event Action<string, TimeSpan> ActionTimed;
+
+        /// <summary>Executes an action and reports how long it took</summary>
+        /// <param name="actionName">Action name, passed on to the ActionTimed subscribers</param>
         /// <param name="action">Action to execute</param>
         private void RunTimedAction(string actionName, Action action)
         {
+            Stopwatch watch = Stopwatch.StartNew();
             action();
+            watch.Stop();
+
+            // Reached only when the action returned normally, so an exception thrown by the action
+            // leaves this method untouched and no misleading time is reported.
+            Action<string, TimeSpan> actionTimed = ActionTimed;
+            if (actionTimed != null)
+            {
+                actionTimed(actionName, watch.Elapsed);
+            }
         }
 
         /// <summary>
